For model files other than "accar", the QiangMian deduction trims its area against the first profile of the first qualifying G_JLQ instance in the room. When a room holds several such profiles with different tops, the deducted area depends on the order in which they are stored, and a low first profile can hide a taller one completely. Provide an opt-in boolean property, TrimByHighestProfile, on the calculator that makes the trim use the tallest qualifying profile instead. It must be off by default, and with it off every deduction must come out exactly as today.

The trim walks the qualifying instances and their profiles, counts them in innum, and acts only when innum equals 1. At that point it reads wall.Maxz, compares it with qwredh, which is the length passed through ALittleLess, and removes the share of the area lying between the two. Every later profile only bumps the counter. So the result is decided by whichever profile happens to come first, and nothing in the loop looks at how tall the others are.

That matters when tops differ. Take an adjusted length of 2400, an area of 2, and two profiles with FaceOffsetZ 0, the first with Maxz 2700 and the second with 3000. Today the trim removes 300 / 2700 of the area and leaves about 1.78. With the same two profiles in the opposite order it removes 600 / 3000 and leaves 1.6. If the first profile has Maxz 2400 exactly, the difference is not above 1.0E-5, nothing is removed, and the area stays 2 even though a profile reaching 3000 follows.

I don't want to simply switch everyone to the tallest profile. Existing quantities have probably been checked against the first-profile rule, and a silent shift in DeductArea would be unwelcome. A boolean property that defaults to false keeps the rule as it is and lets a host ask for the other one. It sits on the concrete class and not on IDeductionCalculator, so no other implementer is touched; a host holding only the interface will have to cast. As the part is exported with the NonShared policy, setting the property on one calculator does not leak into another.

The tallest profile is only known once all of them have been seen, so the subtraction can't stay inside the profile loop. Trimming there each time a taller one turned up would compound, taking a share of an area that had already been reduced. I therefore let the loop only choose, and apply the trim once after it. With the property off, the choice is made at innum equal to 1 and never revised, and nothing else in the loop touches area_temp, so moving the arithmetic later gives the same figure as before.

The share's denominator uses the FaceOffsetZ of the instance that owns the profile. Outside the loop ins is gone, so I have to remember that offset alongside the top, and the two must always be updated together. Pairing the tallest top with the first instance's offset would give a share that belongs to neither. For 2700 with offset 0 followed by 3000 with offset 600, the property on should give 600 / 2400, so an area of 2 becomes 1.5.

A room with no qualifying profile needs care. Today the trim never runs in that case, because it lives inside the loop. Once it moves out, the remembered top would still be its initial 0, and an adjusted length below zero could then pass the comparison and start a trim against nothing. Testing that innum is above 0 before trimming closes that off. When two tops are equal, a strict comparison keeps the earlier profile, so ties still follow room order, including which offset is used.

I pick by height and not by the size of the share. The two can disagree when offsets differ: 2900 with offset 1000 gives 500 / 1900, which is more than the 600 / 3000 of a taller profile with offset 0. The top is what the present trim measures from, so height is the natural reading. I also leave the formula alone when an offset lies above the adjusted length, where the share exceeds 1; that happens today as well and is a separate question.

Tests should pin the 2700 then 3000 case with the property off and on, expecting about 1.78 and 1.6, and both values again with the order reversed, where each setting gives 1.6. I would add the low first profile case, 2 against 1.6, the mixed offset case, and a room with no qualifying profiles, where both settings leave the area untouched. The comment that says only the first profile is ever used stops being true, so it has to describe both rules, as does the summary at the top.

@@ -3,7 +3,8 @@
  * the CAD Area value. For each inherited candidate it takes the subcomponent face profile area,
  * weights it by extrusion depths and residual factors, and rounds it. For "accar" model files it
  * then caps the amount by length. For other files it trims the part above the first profile of the
- * first Dynamic or Main instance whose model type starts with ModelType.G_JLQ. The total goes to
+ * first Dynamic or Main instance whose model type starts with ModelType.G_JLQ; when
+ * TrimByHighestProfile is set, the highest profile of all such instances is used. The total goes to
  * DeductArea, along with the parsed length, width and height.
  */
 using System;
@@ -23,6 +24,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianKwwfekmcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        #region 扣减选项
+
+        /// <summary>
+        /// Selects the profile that the trim is measured from. False, the default, takes the first
+        /// profile of the first qualifying instance. True takes the profile with the greatest Maxz
+        /// among all qualifying instances. "accar" model files are not affected.
+        /// </summary>
+        public bool TrimByHighestProfile { get; set; }
+
+        #endregion
+
         #region IDeductionCalculator 成员
 
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
@@ -156,9 +168,12 @@
                     {
                         //对话框划线、按照剪力墙顶端数据，抬高扣减区
                         double qwredh = MathUtility.ALittleLess(length);
-                        // innum counts profiles across all qualifying instances, so only the first
-                        // profile of the first qualifying instance is ever used for the trim.
+                        // innum counts profiles across all qualifying instances. The first one is used
+                        // for the trim, unless TrimByHighestProfile lets a higher one replace it.
                         int innum = 0;
+                        // Maxz of the chosen profile, and FaceOffsetZ of the instance that owns it.
+                        double jlqzdgd = 0;
+                        double jlqOffsetZ = 0;
                         // Iterates the room held by the calculator's CalculateOptions, not the i
                         // argument.
                         foreach (ModelInstance ins in this.CalculateOptions.Room.ModelInsts)
@@ -175,23 +190,25 @@
                                     foreach (Wall2D wall in ins.Profiles)
                                     {
                                         innum++;
-                                        if (innum == 1)
+                                        // The strict comparison keeps the earlier of two equal tops.
+                                        if (innum == 1 || (this.TrimByHighestProfile && wall.Maxz > jlqzdgd))
                                         {
-                                            double jlqzdgd = wall.Maxz;
-                                            if (jlqzdgd - qwredh > 1.0E-5)//抬高不够差一点
-                                            {
-                                                // Removes the share of the area between the adjusted
-                                                // length and the profile's Maxz. Example: Maxz 3000,
-                                                // adjusted length 2400 and FaceOffsetZ 0 remove 600
-                                                // / 3000, so an area of 2 becomes 1.6.
-                                                double areashangtai = area_temp * (jlqzdgd - qwredh) / (jlqzdgd - ins.FaceOffsetZ);
-                                                area_temp = area_temp - areashangtai;
-                                            }
+                                            jlqzdgd = wall.Maxz;
+                                            jlqOffsetZ = ins.FaceOffsetZ;
                                         }
                                     }
                                 }
                             }
                         }
+                        // Trimmed once, after the profile is chosen, and only if there was one.
+                        if (innum > 0 && jlqzdgd - qwredh > 1.0E-5)//抬高不够差一点
+                        {
+                            // Removes the share of the area between the adjusted length and the
+                            // profile's Maxz. Example: Maxz 3000, adjusted length 2400 and
+                            // FaceOffsetZ 0 remove 600 / 3000, so an area of 2 becomes 1.6.
+                            double areashangtai = area_temp * (jlqzdgd - qwredh) / (jlqzdgd - jlqOffsetZ);
+                            area_temp = area_temp - areashangtai;
+                        }
                     }
                     // Each candidate's adjusted amount is added to the running total that becomes
                     // DeductArea.
